Every examination context tracks the entities it loads, even when the caller only looks something up and prints it, as the hall ticket printing does. Such callers pay for change tracking they never use, and a stray assignment to a loaded entity can reach the database with the next SubmitChanges.

Let a caller ask for a read-only context when creating one, whether from the configured connection string, a given string or an open connection. It should refuse SubmitChanges. Contexts created the present way must behave as they do now, and those given their own mapping source can stay as they are.

The constructors here have empty bodies, so every context starts with the defaults of DataContext. One of those defaults is ObjectTrackingEnabled being true: each entity that a query returns is remembered, and SubmitChanges compares it with its loaded state and writes the differences. That is right for code that marks papers or records attendance, and wasteful for code that only reads.

The hall ticket printing is such a reader. It opens a context with the parameterless constructor and finds one Addmission by its IdCardNo. Nothing about the way the context is created says that the work is a lookup, and nothing stops a later change from assigning to that Addmission and calling SubmitChanges by mistake. A caller can switch tracking off by hand today, but it has to know the property and set it before the first query, because DataContext rejects the change once objects have been loaded. Construction is the natural moment to decide it.

I add a constructor with a readOnly flag for each of the three ways that use the shared attribute mapping: the string from Program.constring, a string from the caller, and an IDbConnection. Each chains to its existing counterpart with this(...) and then sets ObjectTrackingEnabled to !readOnly. Chaining keeps the choice of connection and mapping in one place. A separate read-only subclass would mean a second type to keep in step, and overriding SubmitChanges to throw would guard the write yet still pay for the tracking. The built-in switch does both jobs.

Take a connection string cs and an Addmission loaded through it. With new GARLELIA_ExaminationDataContext(cs), ObjectTrackingEnabled is true, and changing a mapped column followed by SubmitChanges sends an UPDATE. That stays so. A call with (cs, true) does not compile today, since the only two-argument overload taking a string wants a MappingSource and a bool is not one. With the new constructor it gives a context whose ObjectTrackingEnabled is false, and the same SubmitChanges throws InvalidOperationException. With (cs, false) the flag becomes true, which is the default already, so the result matches the plain (cs) call.

Overload resolution is safe for existing calls. A bool has no implicit conversion from string, from IDbConnection or from null, so no call that compiles now can move to a new constructor or become ambiguous. I leave the two overloads that take a MappingSource alone: they serve callers who already configure the context in detail, and those callers can set the property themselves.

The edge that matters most is association properties. Without tracking, LINQ to SQL does not load them on demand, so a reference that has not been fetched reads as null and a child collection reads as empty, with no exception to warn anyone. A caller that follows associations has to set LoadOptions before its first query. I put this in the remarks on the first new constructor, since it is the one surprise in the mode. The printing code probably walks from the Addmission to related rows, so whether it can move to a read-only context still has to be checked, and I do not switch it over here.

Two smaller consequences follow. Without tracking there is no identity cache, so querying the same row twice yields two separate objects. And the mode governs the context only, not the connection: ExecuteCommand on a read-only context still runs whatever SQL it is given. The comment on the connection overload says so, because somebody handing over a shared connection could otherwise expect more protection than there is. The file header also needs mending, since it promises without exception that SubmitChanges writes changes back.

Tests should pin that true gives ObjectTrackingEnabled false on all three constructors and that false leaves it true. Against a test database, one should load an Addmission through a read-only context, check that its values arrive, and check that SubmitChanges throws InvalidOperationException. Another should confirm that a context created with (cs, false) still saves a modified entity.

@@ -3,7 +3,8 @@
  * mapped entity type, covering question papers, hall tickets, answer sheets, admissions, centres,
  * modules, attendance and alerts. Each constructor passes a connection and a mapping source to
  * DataContext. Queries built from the table properties run through that connection, and changes to
- * loaded entities are written back when SubmitChanges is called.
+ * loaded entities are written back when SubmitChanges is called. A context opened read-only tracks
+ * nothing that it loads, and SubmitChanges throws on it.
  */
 using System.Data;
 using System.Data.Linq;
@@ -38,14 +39,49 @@
 		{
 		}
 		
+		/// <summary>
+		/// Uses Program.constring like the parameterless constructor, and opens the context for
+		/// lookups and printing only when readOnly is true. Loaded entities are then not tracked,
+		/// and SubmitChanges throws InvalidOperationException.
+		/// </summary>
+		/// <remarks>
+		/// A read-only context does not load association properties on demand: they stay null or
+		/// empty unless LoadOptions names them before the first query.
+		/// </remarks>
+		/// <param name="readOnly">False gives the same context as the overload without it.</param>
+		public GARLELIA_ExaminationDataContext(bool readOnly) : 
+				this()
+		{
+			ObjectTrackingEnabled = !readOnly;
+		}
+		
 		public GARLELIA_ExaminationDataContext(string connection) : 
 				base(connection, mappingSource)
 		{
 		}
 		
+		/// <summary>
+		/// Same choice of a read-only context for a connection string given by the caller.
+		/// </summary>
+		public GARLELIA_ExaminationDataContext(string connection, bool readOnly) : 
+				this(connection)
+		{
+			ObjectTrackingEnabled = !readOnly;
+		}
+		
 		public GARLELIA_ExaminationDataContext(System.Data.IDbConnection connection) : 
 				base(connection, mappingSource)
 		{
+		}
+		
+		/// <summary>
+		/// Same choice of a read-only context for an existing connection. Only the context is
+		/// read-only, not the connection: commands sent through ExecuteCommand still run.
+		/// </summary>
+		public GARLELIA_ExaminationDataContext(System.Data.IDbConnection connection, bool readOnly) : 
+				this(connection)
+		{
+			ObjectTrackingEnabled = !readOnly;
 		}
 		
 		/// <summary>
